The end-of-rush result panel misbehaves once it has been switched off and on again. Every re-enable registers it for the finish event one more time, so one finished rush is handled repeatedly. If the panel is inactive when a result is shown, waking it makes it transparent again, and the player may never see the outcome. Victory and defeat carry separate copies of the same steps, so both have these faults. We want one finish handled once, the result visible whether or not the panel was active, and both outcomes presented through the same steps, with today's colours, texts and public methods unchanged.

I start with what enabling the panel does today. OnEnable sets canvasGroup.alpha to 0 and then adds BossRushManagerOnFinishBossRush to BossRushManager.onFinishBossRush without looking at whether it is already there. Unity calls OnEnable on every activation, not only the first, while OnDestroy comes once at the end of the object's life. Unless something takes the handler off when the panel is disabled, and the header comment mentions nothing of the kind, subscriptions pile up with each cycle.

The second fault sits at the end of Victory, and Defeat has the same sequence. Both set canvasGroup.alpha to 1 and only then call gameObject.SetActive(true). On an already active object that call changes nothing and the panel stays visible. On an inactive object whose parents are active, Unity runs OnEnable inside SetActive, before it returns. OnEnable zeroes the alpha, so the value written a moment earlier is lost and the trigger fires on a transparent panel. Whether the Appear animation happens to drive the alpha itself still has to be checked in the controller, but the script should not depend on that.

A concrete run makes both visible. Say the panel has been enabled once, is then disabled, and the rush finishes with completed set to true. Under the present lines Victory fills the colours and texts, writes alpha 1, activates the object, and OnEnable writes alpha 0 and adds a second subscription. The method ends with alpha 0 and two handlers registered, so the next finish is processed twice. Under the new lines activation comes first, OnEnable writes alpha 0 and leaves one handler registered, and then alpha becomes 1. The method ends with a visible panel and a single subscription.

For the subscription I remove the handler immediately before adding it in OnEnable. Removing a handler that is not registered is harmless in C#, so the first enable behaves as it does now, and every later one ends with exactly one registration. This is also safe while the finish event is being raised, which is exactly when SetActive may run OnEnable: delegates are immutable, so the invocation already in progress keeps its own list and the change only affects the next one.

The obvious alternative is to subscribe in OnEnable and unsubscribe in OnDisable. I decide against it because it changes who hears the event. A panel that has been disabled would no longer be told that the rush is over, yet both result methods explicitly activate the object, which suggests that showing a result from the inactive state is meant to work. Moving the subscription to Awake would also give a single registration, but it splits the setup over two callbacks for no gain. Keeping it in OnEnable leaves the moment of first registration where it is.

For the visibility fault I swap the two steps: activate, then restore alpha. The alternative is a flag that tells OnEnable to skip the reset while a result is being presented, but that adds state to guard against an ordering problem that the right order simply does not have. OnEnable can keep its plain rule that an enabled panel starts out hidden. The colours and texts are still filled before either step, so stale content is not revealed, and the trigger still comes last, when the object has been activated.

I do not want to make that correction twice. Defeat mirrors Victory step for step, and its own comment says so; the two differ only in the colour and in the two localization keys. I therefore give both a common private routine, ShowResult, that takes the tint and the two keys. Victory and Defeat stay public with the same signatures and become single calls into it, so anything that invokes them directly keeps working. I pass the full key strings rather than building them from a prefix, so that searching the project for BossRushResume.Defeat.Up still finds the place that uses it.

The tinting expression goes into a small helper, WithAlpha, because the same construction appears for the images, the mesh image and the reflections. It takes red, green and blue from the tint and the alpha from the element. With a victoryColor of (0.2, 0.8, 0.4, 1) and an image whose alpha is 0.5, the present line produces (0.2, 0.8, 0.4, 0.5), and the helper returns the same value. The alpha of the tint itself continues to be ignored, which matters if a designer leaves it at zero in the inspector.

I leave some ordering alone on purpose. meshImage.Init still runs after the mesh image has its colour and before the object is activated, just as today. Moving activation to the very top of the routine would also cure the alpha problem, but it would make Init run in a different state on an inactive panel, and I have no reason to take that risk when only the last steps are wrong.

One case remains outside this change. If a parent of the panel is inactive, SetActive(true) does not run OnEnable straight away; it runs later, when the parent wakes, and hides the panel then. That happens today too, and it follows from the rule that enabling always starts hidden. Solving it would mean remembering that a result is pending, which is a different behaviour from what is wanted here.

The serialized fields keep their names, since prefabs store values under them. A test scene also adds this component and sets canvasGroup and images by name, so a rename would break it as well. The header comment needs attention, because it currently says that alpha is restored before activation and describes a plain subscription on each enable. The comment about keeping each image's own alpha speaks of the victory tint only, so it has to become neutral now that both outcomes pass through it.

A test should pin down three things. Disabling and enabling the panel several times and then raising the finish event should present the result once, which a counter on the handler's effects can show. Calling Victory and Defeat on an inactive panel under an active parent should leave alpha at 1 and the object active. And for each outcome the images should carry that outcome's red, green and blue with their own alpha, while the upper and lower texts come from the matching keys, so that a mix-up of the arguments is caught.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-rush result panel. Each time the panel is enabled it goes invisible by zeroing
- * the canvas alpha and subscribes to the boss rush manager's finish event. When that event fires,
- * the completed flag picks the victory or defeat path. That path tints the images, mesh image and
- * reflection texts, fills the top and bottom texts with localized strings, then restores alpha,
- * activates the object and fires the appear animation trigger.
+ * the canvas alpha and makes sure it is subscribed exactly once to the boss rush manager's finish
+ * event. When that event fires, the completed flag picks the victory or defeat outcome. Both go
+ * through one shared routine that tints the images, mesh image and reflection texts, fills the top
+ * and bottom texts with localized strings, then activates the object, restores alpha and fires the
+ * appear animation trigger.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,9 @@
         // to 1 when the rush ends.
         canvasGroup.alpha = 0f;
 
+        // OnEnable can run many times before the object is destroyed, so an earlier subscription is
+        // dropped first; otherwise each re-enable would handle the same finish once more.
+        BossRushManager.onFinishBossRush -= BossRushManagerOnFinishBossRush;
         BossRushManager.onFinishBossRush += BossRushManagerOnFinishBossRush;
     }
 
@@ -56,76 +60,70 @@
         }
     }
 
+    /// <summary>
+    /// Presents the result with the victory color and the Victory text keys.
+    /// </summary>
     public void Victory()
+    {
+        ShowResult(victoryColor, "BossRushResume.Victory.Up", "BossRushResume.Victory.Down");
+    }
+
+    /// <summary>
+    /// Presents the result with the defeat color and the Defeat text keys.
+    /// </summary>
+    public void Defeat()
+    {
+        ShowResult(defeatedColor, "BossRushResume.Defeat.Up", "BossRushResume.Defeat.Down");
+    }
+
+    /// <summary>
+    /// Shared by both outcomes, which differ only in the tint and the localization keys.
+    /// </summary>
+    private void ShowResult(Color tint, string upKey, string downKey)
     {
         foreach (var image in images)
         {
-            // Only the RGB channels come from the victory tint, so each image keeps its own alpha;
-            // the same pattern is used for the mesh image and reflections.
-            image.color = new Color(victoryColor.r, victoryColor.g, victoryColor.b, image.color.a);
+            // Only the RGB channels come from the tint, so each image keeps its own alpha; the same
+            // pattern is used for the mesh image and reflections.
+            image.color = WithAlpha(tint, image.color.a);
         }
 
-        meshImage.color = new Color(victoryColor.r, victoryColor.g, victoryColor.b, meshImage.color.a);
+        meshImage.color = WithAlpha(tint, meshImage.color.a);
         // Init is called after the mesh image's color has been set.
         meshImage.Init();
 
         foreach (var text in upTexts)
         {
-            text.text = Localization.GetLocalizedString("BossRushResume.Victory.Up");
+            text.text = Localization.GetLocalizedString(upKey);
         }
 
         foreach (var text in downTexts)
         {
-            text.text = Localization.GetLocalizedString("BossRushResume.Victory.Down");
+            text.text = Localization.GetLocalizedString(downKey);
         }
 
         foreach (var text in reflections)
         {
-            text.color = new Color(victoryColor.r, victoryColor.g, victoryColor.b, text.color.a);
+            text.color = WithAlpha(tint, text.color.a);
         }
+
+        // Activating an inactive panel runs OnEnable right here, which zeroes the alpha, so this has
+        // to come before the alpha is restored.
+        gameObject.SetActive(true);
 
         // The panel is made visible only after all colors and texts are filled, so the old content
         // is never shown.
         canvasGroup.alpha = 1f;
-
-        gameObject.SetActive(true);
 
         // The trigger fires last, so the appear animation starts on the finished colors and texts.
         animator.SetTrigger(Appear);
     }
 
     /// <summary>
-    /// Mirrors Victory step for step, using the defeat color and the Defeat text keys instead.
+    /// Takes the RGB channels from the tint and the alpha from the element being tinted.
     /// </summary>
-    public void Defeat()
+    private static Color WithAlpha(Color tint, float alpha)
     {
-        foreach (var image in images)
-        {
-            image.color = new Color(defeatedColor.r, defeatedColor.g, defeatedColor.b, image.color.a);
-        }
-
-        meshImage.color = new Color(defeatedColor.r, defeatedColor.g, defeatedColor.b, meshImage.color.a);
-        meshImage.Init();
-
-        foreach (var text in upTexts)
-        {
-            text.text = Localization.GetLocalizedString("BossRushResume.Defeat.Up");
-        }
-
-        foreach (var text in downTexts)
-        {
-            text.text = Localization.GetLocalizedString("BossRushResume.Defeat.Down");
-        }
-
-        foreach (var text in reflections)
-        {
-            text.color = new Color(defeatedColor.r, defeatedColor.g, defeatedColor.b, text.color.a);
-        }
-
-        canvasGroup.alpha = 1f;
-
-        gameObject.SetActive(true);
-
-        animator.SetTrigger(Appear);
+        return new Color(tint.r, tint.g, tint.b, alpha);
     }
 }
